The report panel exposes whether it has unsaved changes, but only as a value to read. An owner that wants to show an unsaved marker or enable a save command has no way to learn when that state flips, so it must poll. Let owners subscribe to a change notification on the panel. It should fire only when the state really differs from what was last reported. Loading a report should produce at most one notification, after the load ends, even if the load fails. Reading the state, saving and loading must otherwise work as they do today.

The panel keeps its unsaved state in a plain private bool, ___x___xx_xx_xx__xx_xx__, and publishes it through the read-only property _x_xxx__xx__x_x____xxx_x. The comment on that property says layout, sort-order and access-type changes set it, and a save or a load clears it. So the state moves at several moments, yet nothing leaves the class when it does. An owner that wants a marker beside the report name can only read the property at a time of its own choosing, and will be early or late.

The natural answer is an event on the panel next to the readable property. The question is where to raise it. Raising it by hand at each place that writes the flag is fragile: the class is partial, and other parts of it probably write the same field. One forgotten place would leave an owner with a stale marker. Instead I turn the private field into a private property of the same name, backed by a new field. Every existing assignment and read keeps its spelling and now passes through one setter. The only thing that breaks is passing the flag by ref or out, which is unlikely for a flag like this but still has to be checked with a build.

The setter must not raise the event on every write. A second filter change on an already modified panel writes true over true, and a listener has nothing to learn from that. Comparing the new value with the old one is enough for ordinary changes, but not for loading, so I keep a separate record of the value that was last announced and compare against that.

Loading is the awkward case. Restoring a saved report probably goes through the same filter setters a user change does, so the flag likely turns true on the way and is cleared at the end. With a naive event, opening a report on a clean panel would announce true and then false, and a marker would flicker for no reason. I therefore hold the notice for the length of the load and compare once when it is over. The public method keeps its name and parameter and becomes a thin wrapper; the body moves unchanged into a private method. That lets me use try and finally without disturbing the restoring steps.

The finally block matters because a load can throw partway. If the hold stayed on, every later change would be silent. Releasing it and announcing in the same block means that, after a failed load, listeners agree with whatever the flag now says, and the original exception still reaches the caller unless a handler throws one of its own.

Some values make this concrete. On a clean panel, a sort-order change takes the flag from false to true today and nobody is told; afterwards one event fires and the property reads true. A further change writes true again and fires nothing. Loading a report on that modified panel ends with the flag false: today that is silent, and afterwards exactly one event fires, with false readable. Loading on a clean panel starts and ends at false, so no event fires, whatever happened in between.

Two details concern handlers. The announced value is recorded before the event is raised, so a handler that saves or loads in response starts from a settled state and does not cause the same notice again. Handlers run on whichever thread writes the flag; the class holds a Thread field, so an owner that touches widgets should not assume more than that. The event carries no data, because the sender already offers the value. It also does not signal that a different report is current, only that the modified state has flipped.

A test should subscribe to a panel and count events: one for the first change, none for a second, one for a save, none for a load on a clean panel, and one for a load on a modified panel. It should also make a load throw after the flag has been set, then check that the event count matches the final flag and that a later save still notifies.

@@ -4,7 +4,7 @@
  * then re-lays out the panel or refreshes it. Saving collects every filter into one settings
  * object, which is handed to the brain object as a tag. Loading reads that object back as JSON
  * from the first line of the report's stream. A shared modified flag is set by layout and filter
- * changes and cleared after a save or a load.
+ * changes and cleared after a save or a load. ModifiedChanged tells an owner when it flips.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,22 @@
 
         private bool __x_xxxxx_xx_x_x__xx___x = false;
         private const int ________x_xx___xxx_xx = 300;
-        private bool ___x___xx_xx_xx__xx_xx__ = false;
+        private bool modifiedValue = false;
+        private bool modifiedAnnounced = false;
+        private bool modifiedNoticeHeld = false;
+        /// <summary>
+        /// The modified flag. Every write passes through the setter, so ModifiedChanged is raised
+        /// wherever in the class the flag flips.
+        /// </summary>
+        private bool ___x___xx_xx_xx__xx_xx__
+        {
+            get => modifiedValue;
+            set
+            {
+                modifiedValue = value;
+                AnnounceModified();
+            }
+        }
         private Thread ___xx__x_x___x_xx_x__x_x;
         private bool __xx__x___x_x____xx_xxx = false;
         private __x_xxxx_x__xxx_xx_ _x_xxxxxxx_x_x_____xxx__;
@@ -114,6 +129,22 @@
         /// </summary>
         public bool _x_xxx__xx__x_x____xxx_x { get => ___x___xx_xx_xx__xx_xx__; }
 
+        /// <summary>
+        /// Raised when the modified flag differs from the value last announced. A load holds it
+        /// back until it ends, so a load raises it at most once.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        private void AnnounceModified()
+        {
+            if (modifiedNoticeHeld || modifiedAnnounced == modifiedValue)
+                return;
+
+            // Recorded before the call, so a handler may itself save or load.
+            modifiedAnnounced = modifiedValue;
+            ModifiedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public _xxx_x_x_xxx_xxxxxxxx_x_.___x_x_x_xxx_xx_xx_xx_x_ _____xxx___xxx_x_xxxx___
         {
             get
@@ -290,6 +321,21 @@
             ___x___xx_xx_xx__xx_xx__ = false;
         }
         public void ___x_x_xx____x__x__xx_x_(_x__xx_x_x_xx_x_x____xxx report)
+        {
+            // Restoring can set the modified flag on the way, so only the final state is announced.
+            modifiedNoticeHeld = true;
+            try
+            {
+                RestoreReport(report);
+            }
+            finally
+            {
+                modifiedNoticeHeld = false;
+                AnnounceModified();
+            }
+        }
+
+        private void RestoreReport(_x__xx_x_x_xx_x_x____xxx report)
         {
             ___x_x___xx_x_x__x____x = report;
 
